When an event is logged with an exception that wraps another, the log file shows only the outermost type, message and stack. The failure that actually caused the problem is silently lost, which is worst for wrappers whose own message says next to nothing, and for exceptions that carry several failures at once.

Every underlying failure should appear after the logged exception, with its type, message and stack, and readers should be able to tell which exception it belongs to. What is written for the logged exception itself must stay as it is. Extremely deep nesting may be cut short, provided the log says so.

The exception branch of `GetFormattedMessage` in `LogFileLayout` handles exactly one object, `logEvent.Exception`. It starts a new line, writes the full type name and the message between asterisks, and then adds the stack trace if there is one. Nothing there looks at `InnerException`, so whatever the logged exception wraps never reaches the text. The doc comment on the method describes the same limit: it promises "the exception and its stack" and no more.

That is a defect rather than a matter of taste, because wrapping is how .NET code normally adds context. The outer exception says what was being attempted, and the inner one says what went wrong. Reflection calls wrap in `TargetInvocationException` and tasks wrap in `AggregateException`, and in both cases the outer message is generic. A log that keeps only the wrapper keeps the less useful half.

Take an `InvalidOperationException` with the message "Import failed" that wraps a `FormatException` with the message "Bad amount", neither of them ever thrown, so neither has a stack trace. The present lines produce one line, `*** System.InvalidOperationException: Import failed ***`, and stop. The format problem leaves no trace. With the new lines that first line is identical, and a second one follows it: `*** Cause 1: System.FormatException: Bad amount ***`.

The shortest fix would be to append `logEvent.Exception.ToString()`, which already includes inner exceptions. I decide against it because it would change the text written for the logged exception itself, and people may well search or parse logs by the asterisk line. It would also leave the layout of the nested parts to the runtime. Keeping the present line and continuing in the same shape is safer and reads more consistently.

A plain loop over `InnerException` is the next candidate, and it is enough for simple chains. It falls short for `AggregateException`, where `InnerException` is only the first entry of `InnerExceptions`. If three parallel operations fail, a loop would report one of them and give no hint that two more exist. That is the same loss again, only one level down, so I want a walk over a small tree instead of a list.

`ReflectionTypeLoadException` is the other case worth handling by name. It keeps its reasons in `LoaderExceptions`, not in `InnerException`, and those entries usually name the assembly or type that could not be loaded. The array can contain nulls, so they have to be skipped. The file already imports `System.Reflection`, so only `System.Collections.Generic` is needed in addition, for the sequence and list types. If such an exception ever has an `InnerException` too, that one is reported after the loader entries.

I put the question of what counts as a cause into one helper, `GetCauses`, which answers for a single exception. For an aggregate it returns the whole collection. For anything else it builds a list from loader entries and `InnerException`, and that list is simply empty when there is nothing underneath. The code that writes text then needs no knowledge of special exception types, and an exception without causes produces exactly what it produces now.

Once there can be siblings, a reader has to see which parent a failure belongs to. Indentation would do that on paper, but stack traces span many lines and are appended as plain text, so indenting them properly would mean splitting and rewriting them. A dotted number in the heading is simpler and survives a text search. Consider an aggregate holding an `IOException` and an `InvalidOperationException`, where the second wraps a `TimeoutException`. After the aggregate's own line come headings numbered 1, 2 and 2.1, so the timeout clearly sits under the second failure. Today only the aggregate's type, message and stack are written.

The order is depth first: each cause is followed directly by its own causes before the next sibling starts. That keeps a chain together and makes the numbers ascend naturally. The logged exception itself carries no number. I pass null for it, and that selects the old heading, so both kinds share a single routine, including the check that leaves out an empty stack trace.

Recursion over data supplied by arbitrary callers deserves a bound. A stack overflow inside a log layout would take the process down, and code that rewraps on every retry can build surprisingly long chains. I set the limit at 10 levels below the logged exception, which is probably far more than ordinary code reaches. When there is something beyond it, the text says `*** Further causes left out ***`, so a truncated record never looks complete.

The boundary needs care. A chain with exactly 10 causes must be written in full and without the notice, because at level 11 there is nothing to enumerate. With 11 causes, the first 10 are written and the notice takes the place of the last. The depth test therefore sits inside the loop over causes, where it only runs if a cause actually exists, and it returns after one notice even if that exception has many causes. In a branching tree the notice can appear once for each branch that is cut, which is accurate, since each of them is incomplete.

The limit covers depth, not breadth. An aggregate with a hundred failures yields a hundred entries, and a type load failure can repeat much the same message for many types. I accept that: these are separate failures, the list is finite, and choosing which ones to drop would bring back the problem I am solving. Messages that contain braces are harmless because they are passed as format arguments, never as the format string itself.

The program assigns `new LogFileLayout()` as a layout next to the header and footer layouts, so construction has to stay free of arguments, and it does. The helpers are private, static and stateless, which leaves the public surface alone and adds nothing to synchronise. The visible effect is longer records for wrapped exceptions. Anything that reads the files and expects a single asterisk line per exception would notice, and whether such a reader exists still has to be checked. The class remarks and the method comment should both mention causes, since the present wording would otherwise be incomplete.

A test should pin the plain case first: an exception with no inner one gives the same text as before. After that I would cover the wrapped pair above, the aggregate with the numbers 1, 2 and 2.1, and a type load exception whose array includes a null, where numbering must not skip a value. One case with a thrown inner exception should confirm that its stack follows its own heading. Two chains, with 10 and 11 causes, fix the boundary and the notice. Expected strings should use `Environment.NewLine`, because `AppendLine` does.

@@ -1,6 +1,7 @@
 namespace RalriFen.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Text;
@@ -14,7 +15,7 @@
     /// A log file will consist of 3 elements:
     /// <list type="ordered">
     ///     <item><term>Header</term><description>Time, and environment information</description></item>
-    ///     <item><term>Formatted lines of events</term><description></description></item>
+    ///     <item><term>Formatted lines of events</term><description>An exception and its causes follow the line of their event</description></item>
     ///     <item><term>Footer</term><description>Time</description></item>
     /// </list>
     /// </remarks>
@@ -26,8 +27,14 @@
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
+        /// How many levels of causes are written below the logged exception.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
+
+        /// <summary>
         /// Line form: UTC timestamp, [thread id], [logger name], the other properties, the message,
-        /// then the exception and its stack on later lines.
+        /// then the exception and its stack on later lines, followed by each of its causes in the
+        /// same form. Causes are numbered by their place: 2.1 is the first cause of cause 2.
         /// </summary>
         protected override string GetFormattedMessage(NLog.LogEventInfo logEvent)
         {
@@ -61,18 +68,97 @@
             // log exception info.
             if (logEvent.Exception != null)
             {
+                AppendException(builder, logEvent.Exception, null);
+                AppendCauses(builder, logEvent.Exception, null, 1);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception on a new line: type and message, then the stack if there is one.
+        /// The number is null for the logged exception itself.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception, string number)
+        {
+            builder.AppendLine();
+
+            if (number == null)
+            {
+                builder.AppendFormat("*** {0}: {1} ***", exception.GetType().FullName, exception.Message);
+            }
+            else
+            {
+                builder.AppendFormat("*** Cause {0}: {1}: {2} ***", number, exception.GetType().FullName, exception.Message);
+            }
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
                 builder.AppendLine();
-                builder.AppendFormat("*** {0}: {1} ***", logEvent.Exception.GetType().FullName, logEvent.Exception.Message);
-
-                if (!string.IsNullOrEmpty(logEvent.Exception.StackTrace))
+                // The stack trace is appended as plain text.
+                builder.Append(exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Appends the causes of an exception, each followed directly by its own causes.
+        /// </summary>
+        private static void AppendCauses(StringBuilder builder, Exception exception, string parentNumber, int depth)
+        {
+            var index = 0;
+
+            foreach (var cause in GetCauses(exception))
+            {
+                if (depth > MaxCauseDepth)
                 {
                     builder.AppendLine();
-                    // The stack trace is appended as plain text.
-                    builder.Append(logEvent.Exception.StackTrace);
+                    builder.Append("*** Further causes left out ***");
+                    return;
                 }
-            }
-
-            return builder.ToString();
+
+                index++;
+                var number = parentNumber == null
+                    ? index.ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentNumber, index);
+
+                AppendException(builder, cause, number);
+                AppendCauses(builder, cause, number, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception; empty when it has none.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                return aggregate.InnerExceptions;
+            }
+
+            var causes = new List<Exception>();
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array can contain nulls.
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            return causes;
         }
     }
 
